The ranking screen loads only the top 100 scores of the chosen period. A player ranked below that never appears in the list, so nothing is marked as theirs and they cannot see their own position or points. The platform already returns the player's own score with every load, but it is dropped.

Loading a ranking should optionally put the player's own entry at the end of the list, with their real rank, name and avatar, when they are outside the loaded rows. It should never duplicate an entry already in the list. Existing callers must get exactly the list they get today.

Today a ranking load starts in GPSLoadLeaderboard. It stores the caller's callback in leaderboardCallback, maps the integer type to a LeaderboardTimeSpan, and asks for up to 100 top public scores, with TreatRankingDataAndroid passed as the handler. That handler builds one RankingDataModel per returned score and marks an entry as the player's own only when its userID equals data.PlayerScore.userID. It then loads the profiles for exactly those IDs and hands everything to WaitPics. The iOS handler does the same from an ILeaderboard and its localUserScore.

The gap is in the me flag. It can only be set on rows that came back. If the player ranks below the 100 returned rows, no entry is marked, and the player's score and rank are dropped even though the load result carries them in PlayerScore or localUserScore. A ranking screen built on this list can show the top 100, but it cannot show the player where they stand.

I want an opt-in flag on GPSLoadLeaderboard. When it is set and the player is not among the loaded rows, one extra entry goes at the end of the list. It takes its rank, id and points from the player's own score, has me set to true, and gets its name and image from the profile loaded like every other entry. The flag defaults to false, so the call from the loading code, which passes only a type and a callback, compiles unchanged and gets the same list as today.

Another way would be to request LeaderboardStart.PlayerCentered instead of TopScores, which the LoadScores call suggests. That swaps the whole window, though. The top of the board disappears for a player ranked far down, and a screen that lists the best players would lose them. Appending one row keeps the top list as it is and adds only what is missing. It also uses data already in the load result, with no second request.

The option has to reach TreatRankingDataAndroid, which today is passed to LoadScores as a method group. I could store the option in a field next to leaderboardCallback, but that spreads more shared state across the stages of a load. Instead I give TreatRankingDataAndroid an optional bool parameter and pass a lambda, (data) => TreatRankingDataAndroid(data, includePlayerScore). Because the parameter is optional, any other code that calls the handler with one argument still compiles and behaves as before. TreatRankingDataIOS gets the same optional parameter so both platforms build the same list when asked.

Both handlers repeat the same five field assignments, and the appended row needs them a third time. I move them into a small private helper, CreateRankingEntry, which takes the score and the me value. The append logic goes into AppendPlayerEntry, which both handlers call with their own idea of the player's score: PlayerScore on Android, localUserScore on iOS. The helper returns at once when the option is off or the player score is null. Otherwise it scans the built entries for one with me set, returns if it finds one, and else adds the player's user ID and a new entry with me true.

The ID list has to grow with the entries. Social.LoadUsers fills name and image by position, so profile i belongs to entry i, and WaitPics walks profiles.Length while writing data[i]. A fixed string array sized to the number of scores has no room for the extra ID, so I switch to a List<string> and pass usersID.ToArray() to LoadUsers. The player's ID is added at the same moment as the player's entry, so the two lists stay the same length and in the same order. The pairing that LoadUsers and WaitPics rely on still holds.

On Android the ID list is now created empty, so data.Scores is no longer read before the data.Valid check. The invalid case still ends with leaderboardCallback(null, true) and returns before any entry is built, so that path behaves exactly as before.

For example, take a weekly load where 100 rows come back and PlayerScore reports rank 250 for the player. Today the callback gets 100 entries with no me set. With the option, it gets 101 entries: the first 100 are unchanged, and the last has rank 250, the player's points, me true, and the player's name and avatar once WaitPics sees the image. Without the option the same load still gives the same 100 entries.

If instead the player ranks 12, the scan finds an entry already marked me, presumably at position 12 since the rows come back in platform order. Nothing is appended, and the list is 100 entries with or without the option. If the player has no score for that period, PlayerScore is null, the helper returns early, and the list is just the loaded rows.

One case to be careful with is an appended rank that does not follow the one before it, such as 100 followed by 250. A screen that numbers rows by index rather than by the rank field would show the wrong position. That is one reason the option is opt-in: only a caller that is ready to read rank and me on the last row should turn it on. The doc comment says the extra entry comes last and carries the player's real rank. I also reword the TreatRankingDataAndroid comment, which today says the list holds one entry per returned score; with the option that is no longer the whole story.

Whether PlayerScore always describes the same period and collection as the rows is up to the platform. It probably does, since it comes back from the same LoadScores request, and the code takes it as the platform gives it. The iOS handler still has no validity check, and its localUserScore is trusted the same way.

A test should pin down a few things. With the option off, both handlers produce the same entries as today. With it on and the player outside the rows, exactly one entry is added, it comes last with me true, and the ID array passed to LoadUsers is one longer, with the player's ID last. With it on and the player already among the rows, or with a null player score, nothing is added. The names and images copied from profiles must also line up with entries for the appended row, so WaitPics fills the player's avatar and not someone else's.

@@ -194,9 +194,10 @@
     /// <summary>
     /// Values 0 and 1 pick Daily and Weekly; 2 and any other value stay AllTime. For example,
     /// leaderboardType 7 hits the default branch and loads all-time scores. Up to 100 top public
-    /// scores are requested.
-    /// </summary>
-    public void GPSLoadLeaderboard(int leaderboardType, Action<List<RankingDataModel>, bool> cb)
+    /// scores are requested. With includePlayerScore set, a player ranked outside those rows gets
+    /// one more entry at the end of the list, marked as theirs and carrying their real rank.
+    /// </summary>
+    public void GPSLoadLeaderboard(int leaderboardType, Action<List<RankingDataModel>, bool> cb, bool includePlayerScore = false)
     {
         leaderboardCallback = cb;
         LeaderboardTimeSpan period = LeaderboardTimeSpan.AllTime;
@@ -221,21 +222,23 @@
             100,
             LeaderboardCollection.Public,
             period,
-            TreatRankingDataAndroid);
+            (data) => TreatRankingDataAndroid(data, includePlayerScore));
         // This is logged as soon as the request is issued, before any scores arrive.
         Debug.Log("autenticated and ok");
     }
 
 
     /// <summary>
-    /// Builds one entry per returned score in the order the platform returned them. It then loads
-    /// the profiles for those user IDs and copies the name and image of profile i onto entry i. An
-    /// invalid result ends the load at once through the stored callback with (null, true).
-    /// </summary>
-    internal void TreatRankingDataAndroid(LeaderboardScoreData data)
+    /// Builds one entry per returned score in the order the platform returned them, plus the
+    /// player's own entry at the end when includePlayerScore asks for it and the player is not
+    /// among those rows. It then loads the profiles for those user IDs and copies the name and
+    /// image of profile i onto entry i. An invalid result ends the load at once through the stored
+    /// callback with (null, true).
+    /// </summary>
+    internal void TreatRankingDataAndroid(LeaderboardScoreData data, bool includePlayerScore = false)
     {
         List<RankingDataModel> rank = new List<RankingDataModel>();
-        string[] usersID = new string[data.Scores.Length];
+        List<string> usersID = new List<string>();
         if (!data.Valid)
         {
             leaderboardCallback(null, true);
@@ -244,16 +247,13 @@
         for (int i = 0; i < data.Scores.Length; i++)
         {
             IScore score = data.Scores[i];
-            usersID[i] = score.userID;
-            RankingDataModel rankingData = new RankingDataModel();
-            rankingData.rank = score.rank;
-            rankingData.id = score.userID;
-            rankingData.points = score.value;
+            usersID.Add(score.userID);
             // With no player score in the data, no entry is marked as the player's own.
-            rankingData.me = data.PlayerScore != null && score.userID == data.PlayerScore.userID;
-            rank.Add(rankingData);
-        }
-        Social.LoadUsers(usersID, (profiles) =>
+            bool me = data.PlayerScore != null && score.userID == data.PlayerScore.userID;
+            rank.Add(CreateRankingEntry(score, me));
+        }
+        AppendPlayerEntry(rank, usersID, data.PlayerScore, includePlayerScore);
+        Social.LoadUsers(usersID.ToArray(), (profiles) =>
         {
             for (int i = 0; i < rank.Count; i++)
             {
@@ -271,24 +271,22 @@
 
     /// <summary>
     /// Same conversion as the Android path but from an ILeaderboard and its localUserScore, with no
-    /// validity check before reading the scores.
-    /// </summary>
-    internal void TreatRankingDataIOS(ILeaderboard data)
+    /// validity check before reading the scores. The player's own entry is appended the same way
+    /// when includePlayerScore asks for it.
+    /// </summary>
+    internal void TreatRankingDataIOS(ILeaderboard data, bool includePlayerScore = false)
     {
         List<RankingDataModel> rank = new List<RankingDataModel>();
-        string[] usersID = new string[data.scores.Length];
+        List<string> usersID = new List<string>();
         for (int i = 0; i < data.scores.Length; i++)
         {
             IScore score = data.scores[i];
-            usersID[i] = score.userID;
-            RankingDataModel rankingData = new RankingDataModel();
-            rankingData.rank = score.rank;
-            rankingData.id = score.userID;
-            rankingData.points = score.value;
-            rankingData.me = data.localUserScore != null && score.userID == data.localUserScore.userID;
-            rank.Add(rankingData);
-        }
-        Social.LoadUsers(usersID, (profiles) =>
+            usersID.Add(score.userID);
+            bool me = data.localUserScore != null && score.userID == data.localUserScore.userID;
+            rank.Add(CreateRankingEntry(score, me));
+        }
+        AppendPlayerEntry(rank, usersID, data.localUserScore, includePlayerScore);
+        Social.LoadUsers(usersID.ToArray(), (profiles) =>
         {
             for (int i = 0; i < rank.Count; i++)
             {
@@ -299,6 +297,38 @@
         });
     }
 
+
+    /// <summary>
+    /// Turns one platform score into a ranking entry. The name and image are filled in later from
+    /// the loaded profiles.
+    /// </summary>
+    private RankingDataModel CreateRankingEntry(IScore score, bool me)
+    {
+        RankingDataModel rankingData = new RankingDataModel();
+        rankingData.rank = score.rank;
+        rankingData.id = score.userID;
+        rankingData.points = score.value;
+        rankingData.me = me;
+        return rankingData;
+    }
+
+    /// <summary>
+    /// Adds the player's own score as the last entry when asked to and when none of the loaded
+    /// rows already belongs to the player. The user ID is added at the same time so profile i
+    /// still matches entry i. Nothing is added when there is no score for the player.
+    /// </summary>
+    private void AppendPlayerEntry(List<RankingDataModel> rank, List<string> usersID, IScore playerScore, bool includePlayerScore)
+    {
+        if (!includePlayerScore || playerScore == null)
+            return;
+        for (int i = 0; i < rank.Count; i++)
+        {
+            if (rank[i].me)
+                return;
+        }
+        usersID.Add(playerScore.userID);
+        rank.Add(CreateRankingEntry(playerScore, true));
+    }
 
     /// <summary>
     /// Once per frame, copies every profile's current image into the matching entry and counts
